The three optional reset values of a retry policy can only be checked, cleared and assigned one at a time. Layering one policy's reset values over another's is easy to get wrong: an unset value reads as 0, so a plain property copy overwrites a good value with an assigned 0. We want to treat the three values as a group: ask whether any is assigned, unset them all, let another policy's assigned values win, or take only the values still missing. Unset must stay distinct from 0, and the required fields and message format must not change.

The optional reset values are stored as nullable ints, and the header comment states the two facts that matter here: each value can be unset on its own, and its property reads 0 while it is unset. The setter of ResetTime stores whatever int it receives, so it can never store null. Presence is therefore only available through the paired check method, and the paired Clear method is the way back to unset.

That makes combining two policies awkward. Suppose a base policy has ResetTime assigned to 30 and a second policy leaves it unset. With the present members, the obvious statement sets the base ResetTime from the second policy's ResetTime. The property reads 0, the setter stores 0, and the base loses its 30. Worse, ShouldSerializeresetTime then returns true for a value that nobody chose. To avoid this, a caller has to guard each copy with the matching check, three times over, and one forgotten guard fails silently.

The class holds the nullable fields, so it is the right place to solve this. A method of RetryPolicy can read the private fields of another RetryPolicy instance, which lets it work on the nullable values directly and skip the properties that flatten null to 0. The null-coalescing operator then expresses the whole rule: OverrideResetValues stores the other policy's field if it is not null and otherwise keeps the current one. In the example above, 30 survives because the other side is null. If the other policy has an explicit 0 instead, the result is an assigned 0, which is correct because that 0 was chosen.

I want both directions, because they answer different needs. OverrideResetValues lets the argument win, which suits a specific policy laid over a general one. FillResetValues lets the current instance win and only takes what is missing, which suits completing a partial policy without modifying the policy that supplies the defaults. With ResetTimeCostCount unset here and 5 in the defaults, filling gives 5. With an assigned 0 here and 5 in the defaults, filling keeps 0. A single method with a bool parameter would cover both, but its call sites would be harder to read.

The group check and the group clear belong to the same need. HasResetValues tells a caller whether there is anything to layer at all, and it has to look at null and not at the property values, since three assigned zeros still count as assigned. I make it a method and not a property, in line with the existing ShouldSerialize checks, and so that it does not look like another data member of the message. ClearResetValues sets the three fields to null and touches nothing else.

I considered making the public properties nullable, which would let callers coalesce for themselves. That changes the type of members that other code probably reads as plain int, so it is too disruptive for this purpose. None of the new methods carries a ProtoMember attribute, and the field numbers stay as they are, so the message contract is not affected.

The values are combined field by field, not as one unit, so an item id from one policy can end up beside a cost count from another. This follows from the header's statement that each value can be unset independently. Passing a policy to itself changes nothing in either method. A null argument to OverrideResetValues throws on the first field read, before anything is assigned. The comment above the nullable fields also needs care: it says that a value stays non-null until the matching Clear method runs, and that is no longer the whole story once a group clear exists.

Tests should pin down the distinction between unset and 0. For both combining methods, I would cover unset against assigned, assigned 0 against a non-zero value, and unset on both sides, checking the ShouldSerialize result as well as the property value. HasResetValues should be false on a fresh instance, true after a single assignment of 0, and false again after ClearResetValues. One more case should confirm that Priority and Enabled keep their values throughout, and that the policy passed as the argument is not modified.

@@ -2,7 +2,9 @@
  * Holds a protobuf-net message with five required values as fields 1 to 5 and three optional
  * integers as fields 6 to 8. The optional ones are stored as nullable ints, so each can be unset
  * on its own. Their properties read 0 while unset, and for each one a paired method reports
- * whether a value was assigned while another resets it to unset.
+ * whether a value was assigned while another resets it to unset. The three can also be handled
+ * as a group: checked, cleared, or combined with those of another policy without turning an
+ * unset value into an assigned 0.
  */
 using ProtoBuf;
 namespace RetryMessages
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Null means unset. Setting any of these through its property, even to 0, makes it
-        /// non-null until the matching Clear method runs.
+        /// non-null until the matching Clear method or ClearResetValues runs. OverrideResetValues
+        /// and FillResetValues can assign a field from another policy but never make it null.
         /// </summary>
         private int? resetTimeItemId;
         private int? resetTimeCostCount;
@@ -61,6 +64,23 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Reports whether at least one of the three optional reset values is assigned. An assigned
+        /// 0 counts, so this can be true while all three properties read 0.
+        /// </summary>
+        public bool HasResetValues() =>
+            resetTimeItemId != null || resetTimeCostCount != null || resetTime != null;
+
+        /// <summary>
+        /// Makes all three optional reset values unset. The required fields are left alone.
+        /// </summary>
+        public void ClearResetValues()
+        {
+            resetTimeItemId = null;
+            resetTimeCostCount = null;
+            resetTime = null;
+        }
+
         [ProtoMember(6)]
         public int ResetTimeItemId
         {
@@ -91,6 +111,28 @@
         public bool ShouldSerializeresetTime() => resetTime != null;
         public void ClearResetTime() => resetTime = null;
 
+        /// <summary>
+        /// Takes over every reset value that is assigned in the given policy, even an assigned 0.
+        /// A value that is unset there keeps its current state here.
+        /// </summary>
+        public void OverrideResetValues(RetryPolicy overrides)
+        {
+            resetTimeItemId = overrides.resetTimeItemId ?? resetTimeItemId;
+            resetTimeCostCount = overrides.resetTimeCostCount ?? resetTimeCostCount;
+            resetTime = overrides.resetTime ?? resetTime;
+        }
+
+        /// <summary>
+        /// Takes from the given policy only the reset values that are unset here. A value that is
+        /// already assigned here, even to 0, is kept.
+        /// </summary>
+        public void FillResetValues(RetryPolicy defaults)
+        {
+            resetTimeItemId = resetTimeItemId ?? defaults.resetTimeItemId;
+            resetTimeCostCount = resetTimeCostCount ?? defaults.resetTimeCostCount;
+            resetTime = resetTime ?? defaults.resetTime;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool a)
         {
             return Extensible.GetExtensionObject(ref extensionObject, a);
